The animal limit goal can only be met by one zone on its own. Its label asks the player to raise the limited amount of an animal to a number, which reads like a total, yet a player who spreads that number over two farms never completes it. We want to be able to set up such a goal so that the limits of all animal zones count together towards the target. This matters for larger targets, where splitting a herd is a sensible way to play. Goals that exist today must keep their present rule and label text.

The check in `ValidateCondition` walks the zones from `BuildManager.instance.zoneDB`, takes those whose behaviour is an `IAnimalZone`, and compares each zone's `maxAnimalsInZone` for the goal's animal with `targetValue`. One zone has to reach the target alone. Nothing is carried from one zone to the next, so two zones that each allow part of the number count for nothing. The label built in the constructor only joins the animal's name and the target number, with no hint that the number applies to a single zone.

Take a sheep goal with a target of 6 and two animal zones whose sheep limits are both 3. Under the present lines the comparison is 3 against 6 twice, `isValid` stays false, and the goal stays open although the player allows six sheep. When the limits are counted together, the running sum is 3 after the first zone and 6 after the second, which reaches the target. If the player then lowers one limit to 2, the sum is 5 and the condition no longer holds, so the next check has to withdraw the completion, just as the header describes for the single-zone rule.

I don't want to switch every goal to a sum. `GameManager` creates four of these goals, for cows, sheep, pigs and horses, with targets of 1, 3, 3 and 4, and they should stay exactly as hard as they are. With a target of 3 and limits of 2 and 2, today's rule says no, while a sum says yes at 4. That is a change in game balance nobody is asking for, so the rule has to be a choice made per goal, with the single-zone rule as the default.

For the choice I prefer a small nested enum, `LimitScope`, to a bool, because a bare `true` at the end of a goal's argument list says nothing to whoever reads the setup. Its first member, `AnyZone`, has the value zero, so a goal that never sets the field gets today's rule. A separate four-argument constructor hands over to the existing one and then stores the scope. The three-argument signature stays as it is, and so does its long `base` call, which I would rather not touch or repeat.

One consequence of that chaining is that `UpdateUIText` runs before `limitScope` is assigned. That is harmless here, because the label is made from the animal and the target alone, and the scope takes no part in it. The condition itself is first checked in `ActivateGoal`, after construction has finished. The label is therefore the same under both rules. It suits the combined rule well, and a distinct wording would need a new localisation key, which I leave out.

Inside the loop I keep one pass for both rules. Each animal zone's limit is added to `combinedLimit`, and then either that sum or the zone's own limit is compared with the target using the same `>=`. Because the comparison still happens only when an animal zone is found, a world without any such zone satisfies neither rule, even for a target of zero. For `AnyZone` the compared value is exactly the one used today, so its outcome is the same for any set of zones.

Stopping as soon as the running sum reaches the target is right only if limits are never negative, since a later negative value would pull the sum down again. Limits are probably plain counts from zero up, but it still has to be checked that no negative number stands for "unlimited". The sum is a float to match `targetValue`, and whole numbers of this size are exact in it.

A test should pin down limits of 3 and 3 against a target of 6, which is open under the default and complete when combined, and then the drop to 3 and 2, which undoes the combined goal. It should also cover limits of 2 and 2 against a target of 3 with the three-argument constructor, which must stay open. A single zone allowing 6 should satisfy both rules.

@@ -1,21 +1,42 @@
 /*
- * A goal that holds while any zone with an animal behaviour allows at least targetValue of one
- * animal. It rechecks all zones whenever that animal's limits are adjusted. It completes when the
- * condition becomes true and undoes completion when no zone qualifies any more.
+ * A goal that holds while the limits for one animal reach targetValue. By default a single zone
+ * with an animal behaviour has to allow that many; with LimitScope.AllZonesCombined the limits of
+ * all such zones are added up. It rechecks all zones whenever that animal's limits are adjusted. It
+ * completes when the condition becomes true and undoes completion when it no longer holds.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class PGSetAnimalLimitations : PlayerGoal
 {
+    /// <summary>
+    /// Decides which limits are compared with the target value.
+    /// </summary>
+    public enum LimitScope
+    {
+        // One zone has to reach the target on its own.
+        AnyZone,
+        // The limits of all animal zones count together.
+        AllZonesCombined
+    }
+
     private float targetValue;
     private AnimalName animal;
+    private LimitScope limitScope = LimitScope.AnyZone;
     public PGSetAnimalLimitations(float targetValue, ZoneName zone, AnimalName animal) : base(null, LocalizationManager.GetUIText("PGIncreaseLimitedAmountToOwn") + " " + LocalizationManager.GetDisplayName(animal) + " " + LocalizationManager.GetUIText("PGTo") + " " + targetValue.ToString() , new TutorialSequenceLinkedData(GlowSequenceID.AdjustAnimalLimits, GlowSequenceID.Undefined, zone, StructureName.Undefined, ResourceName.Undefined, ResourceType.Undefined, animal, WallName.Undefined, CropName.Undefined, RoofName.Undefined, ToolName.Undefined, NPCProfessionName.Undefined, WorkGroupName.Undefined, SocialClassType.Undefined, OrganizationType.Undefined, EquipmentSlot.Undefined, EquipmentName.None, ImportantPersonType.Undefined), TutorialChapters.Undefined)
     {
         this.targetValue = targetValue;
         this.isCounterType = false;
         this.animal = animal;
         UpdateUIText();
+    }
+    /// <summary>
+    /// Creates the goal with an explicit scope. The UI text is the same for every scope, so it is
+    /// safe that the other constructor builds it before the scope is stored.
+    /// </summary>
+    public PGSetAnimalLimitations(float targetValue, ZoneName zone, AnimalName animal, LimitScope limitScope) : this(targetValue, zone, animal)
+    {
+        this.limitScope = limitScope;
     }
     public override void ActivateGoal()
     {
@@ -45,12 +66,23 @@
     private void ValidateCondition()
     {
         bool isValid = false;
+        float combinedLimit = 0f;
         foreach (Zone zone in BuildManager.instance.zoneDB.GetAllItems())
         {
             ZoneBehaviors.IAnimalZone animalZone = zone.GetZoneBehaviour() as ZoneBehaviors.IAnimalZone;
-            // The zone passed to the constructor only feeds the tutorial data, so here any zone
-            // can qualify. For example, a target of 5 passes a zone whose maximum is 5 or more.
-            if (animalZone != null && animalZone.GetAnimalZone().zoneAnimalData[animal].maxAnimalsInZone >= targetValue)
+            // The zone passed to the constructor only feeds the tutorial data, so here every
+            // animal zone counts.
+            if (animalZone == null)
+            {
+                continue;
+            }
+
+            float zoneLimit = animalZone.GetAnimalZone().zoneAnimalData[animal].maxAnimalsInZone;
+            combinedLimit += zoneLimit;
+
+            // For example, zones with maximums of 2 and 3 pass a target of 5 only when combined.
+            float reachedLimit = limitScope == LimitScope.AllZonesCombined ? combinedLimit : zoneLimit;
+            if (reachedLimit >= targetValue)
             {
                 isValid = true;
                 break;
